The result of a connector save does not always match what was stored. When a per-user split flags the credential part but supplies no value for it, the applied kinds still claim it was written. A create can also omit the base settings although the shared row was created. If updating the shared row throws, the exception escapes, even after the user's credentials were saved, and their new row version is lost. The applied kinds should list only what was written, a create should always include base settings, and a throwing update should come back as a validation error.

AppliedDiffKinds is the field a caller reads to learn which portions of a connector were written. In the per-user save the success result fills it with split.DiffKinds, and the comment above it says plainly that it echoes the split's flags. That is a record of what the router found different, not of what reached storage, and the two can part ways in several places.

The first gap is in the guard around the capsule upsert. It requires both the Capsule flag and a non-null UpdatedCapsule, so the code itself admits a split that flags the capsule without carrying a value. In that case no upsert happens and newCapsuleRowVersion stays null, yet the success result still reports Capsule. The failure result after a refused shared update has the same fault, because it computes split.DiffKinds & CapsuleDiffKinds.Capsule whether or not the upsert ran.

The second gap is the shared update in the same method. A result that is not IsOk is turned into a ValidationError carrying the new capsule row version, and its comment says this is meant to surface the partial-save state. An exception from UpdateConnector gets no such treatment, and neither does one from BuildUpdateRequest, which runs after the capsule is stored. The exception leaves the method, and the row version goes with it. The client then probably still holds a save token for the old capsule, so its next attempt is likely to look like a conflict with itself.

Take a split of Capsule | BaseSettings with a capsule value, where the upsert returns row version 8 and UpdateConnector then throws. Under the present lines the caller receives the exception and never learns about 8. Under the new lines it receives ValidationError, UpdatedCapsuleRowVersion of 8 and AppliedDiffKinds of Capsule. That is the same shape a refused update already produces, so a caller that copes with the refused case should need nothing new for the thrown one.

Now take the same flags with UpdatedCapsule null and a shared update that succeeds. Today the result is Success with a null row version and AppliedDiffKinds of Capsule | BaseSettings, which contradicts itself. With the new lines AppliedDiffKinds is BaseSettings alone, and the null row version agrees with it. I keep the outcome as Success, because whether a flagged but empty capsule deserves an error is a question about the routers, and the existing guard already chooses to carry on.

The simplest way to get this right is to accumulate the answer as the writes happen. A local starts at CapsuleDiffKinds.None, gains Capsule directly after the upsert returns, and gains the shared flags directly after the shared update succeeds. Every later return uses that local. I prefer this to recomputing the value at each return from split.DiffKinds and newCapsuleRowVersion, because each recomputation has to restate the conditions of the write, and that restating is how the present mismatch arises.

The create path needs the same accumulator with a different starting point. By the time the capsule is considered there, createdShared already exists, whatever the split flagged. If the posted connector differs from its blank base only in credentials, the split can be Capsule alone, and a failed upsert then reports split.DiffKinds & ~CapsuleDiffKinds.Capsule, which is None, next to a non-null UpdatedSharedConnector. A caller checking the kinds would conclude that nothing was created.

So the create starts from BaseSettings, plus whatever shared flags the split carried. The whole-connector update in SaveSharedAsync already reports BaseSettings for any row it writes, so this matches an existing convention and invents no new meaning. It is visible to callers: a successful create whose split lacks BaseSettings now includes it. For the ordinary split of BaseSettings | Capsule with a value, the result is the same before and after.

For the throwing update I considered wrapping only the per-user call in a try block. SaveSharedAsync has the same pair of steps, building a request and handing it to UpdateConnector, with the same unguarded exception. No capsule is at stake there, but a caller should not get an exception from one credential scope and an outcome from the other for the same storage fault. One private helper, TryUpdateSharedRow, serves both, and the fallback text "Shared connector update failed" then lives in a single place.

The helper takes the request as a delegate, not as a finished value. The per-user request is built from UpdatedSharedConnector, and that step can probably throw too, since it has to serialize the connector. If the request were built in the argument list, that exception would still escape after the capsule was committed. Invoking the delegate inside the try covers both steps without moving the order of the writes.

The other route would be to undo the capsule when the shared update fails, by restoring the previous one or deleting the new one. I decide against it. The current comment treats the partial state as something to report, not to hide, and an undo is a further write that can itself fail and leave a state that is harder to describe. It would also discard credentials the user has just entered correctly. Honest reporting is the smaller step and it fits the design.

Message texts need some care. A refused update keeps exactly the message it has now, including the fallback. A thrown exception gets the same phrase followed by the exception's message, the way the capsule failure after a create is already worded. The helper logs the exception through Loggers.WebConsole, because once it is turned into an outcome nobody further up would see its stack trace. There is one limit: if UpdateConnector throws after its own write went through, the shared flags are left out although the row changed. The method has no means of telling those apart, and under-reporting at least prompts a reload.

The comments must follow the behaviour. The one saying that AppliedDiffKinds echoes the split becomes false, and the one in the partial-save branch says the capsule was committed already, which holds only if there was one to commit. The summary of SaveConnectorAsync should also state what the field means, since that is where someone would look. The two shared flags now matter in three spots, so I give their combination a private constant.

A test should pin these cases with a fake router, store and shared service. A flagged but null capsule with a successful shared update must yield BaseSettings only. A stored capsule followed by a throwing UpdateConnector must yield ValidationError, the new row version and Capsule. A refused update with no capsule stored must yield None. A create whose split is Capsule alone must report BaseSettings | Capsule on success and BaseSettings when the upsert throws. Finally, a throwing update of a connector that is not per-user must return ValidationError and not raise.

@@ -56,6 +56,12 @@
         /// </summary>
         private readonly IAuthorizationService _authorizationService;
 
+        /// <summary>
+        /// The portions of a split that are stored in the shared connector row, as opposed to the
+        /// per-user capsule.
+        /// </summary>
+        private const CapsuleDiffKinds SharedRowDiffKinds = CapsuleDiffKinds.BaseSettings | CapsuleDiffKinds.SharedAuthorization;
+
 
         /// <summary>
         /// The injected services are the only state, so each call works from a fresh read of the
@@ -80,6 +86,9 @@
         /// the capsule and then the shared row. For example, a split with DiffKinds = Capsule |
         /// BaseSettings needs AuthorizePerUser and ConfigureBaseSettings and writes both. A split
         /// with only Capsule leaves the shared row untouched and returns the stored row.
+        /// AppliedDiffKinds lists the portions that were stored, not the ones the split flagged. If
+        /// the shared update fails after the capsule was written, the result is ValidationError
+        /// with the new capsule row version and the Capsule flag.
         /// </summary>
         public async Task<CapsuleSaveResult> SaveConnectorAsync(IServerSpace space, CapsuleSaveRequest request, InitiatorContext initiatorContext, CancellationToken cancellationToken)
         {
@@ -193,14 +202,17 @@
             }
 
             long? newCapsuleRowVersion = null;
+            // Grows as each portion is stored, so every result below reports actual writes.
+            var appliedDiffKinds = CapsuleDiffKinds.None;
             // The capsule is written only when the split flags it and supplies a value; otherwise
-            // newCapsuleRowVersion stays null in the result.
+            // newCapsuleRowVersion stays null and Capsule is left out of the applied kinds.
             if (split.DiffKinds.HasFlag(CapsuleDiffKinds.Capsule) && split.UpdatedCapsule != null)
             {
                 try
                 {
                     var stored = _capsuleStore.Upsert(space, currentBase, userAccountId, split.UpdatedCapsule, router);
                     newCapsuleRowVersion = stored.RowVersion;
+                    appliedDiffKinds |= CapsuleDiffKinds.Capsule;
                 }
                 catch (Exception x)
                 {
@@ -214,25 +226,31 @@
             SharedConnector finalShared;
             // Either base settings or shared authorization changes require rewriting the shared
             // row from the router's shared portion.
-            if ((split.DiffKinds & (CapsuleDiffKinds.BaseSettings | CapsuleDiffKinds.SharedAuthorization)) != CapsuleDiffKinds.None)
-            {
-                // The request carries the stored LastUpdated as the version being replaced.
-                var updateRequest = BuildUpdateRequest(request.ConnectorId, currentShared, split.UpdatedSharedConnector, initiatorContext, request.WritePasswordHash);
-                var updateResult = _sharedConnectorsService.UpdateConnector(space, updateRequest, initiatorContext);
-                if (!updateResult.IsOk)
-                {
-                    // The capsule was committed already — surface the partial-save state.
+            var sharedDiffKinds = split.DiffKinds & SharedRowDiffKinds;
+            if (sharedDiffKinds != CapsuleDiffKinds.None)
+            {
+                // The request carries the stored LastUpdated as the version being replaced. The
+                // row returned by the service replaces the one read at the start, so the caller
+                // gets its new LastUpdated.
+                if (!TryUpdateSharedRow(
+                    space,
+                    request.ConnectorId,
+                    () => BuildUpdateRequest(request.ConnectorId, currentShared, split.UpdatedSharedConnector, initiatorContext, request.WritePasswordHash),
+                    initiatorContext,
+                    out finalShared,
+                    out var updateError))
+                {
+                    // The capsule may have been committed already — surface the partial-save
+                    // state, including the row version the client needs for its next save.
                     return new CapsuleSaveResult
                     {
                         Outcome = CapsuleSaveOutcome.ValidationError,
-                        ErrorMessage = updateResult.ErrorValue?.Message ?? "Shared connector update failed",
+                        ErrorMessage = updateError,
                         UpdatedCapsuleRowVersion = newCapsuleRowVersion,
-                        AppliedDiffKinds = split.DiffKinds & CapsuleDiffKinds.Capsule,
+                        AppliedDiffKinds = appliedDiffKinds,
                     };
                 }
-                // The row returned by the service replaces the one read at the start, so the
-                // caller gets its new LastUpdated.
-                finalShared = updateResult.ResultValue;
+                appliedDiffKinds |= sharedDiffKinds;
             }
             else
             {
@@ -240,13 +258,14 @@
                 finalShared = currentShared;
             }
 
-            // AppliedDiffKinds echoes the split's flags.
+            // AppliedDiffKinds holds only the portions stored above, which can be fewer than the
+            // split flagged.
             return new CapsuleSaveResult
             {
                 Outcome = CapsuleSaveOutcome.Success,
                 UpdatedSharedConnector = finalShared,
                 UpdatedCapsuleRowVersion = newCapsuleRowVersion,
-                AppliedDiffKinds = split.DiffKinds,
+                AppliedDiffKinds = appliedDiffKinds,
             };
         }
 
@@ -350,6 +369,9 @@
                 return new CapsuleSaveResult { Outcome = CapsuleSaveOutcome.ValidationError, ErrorMessage = ex.Message };
             }
 
+            // The shared row exists from here on, whatever the split flagged, so BaseSettings is
+            // always reported as applied.
+            var appliedDiffKinds = CapsuleDiffKinds.BaseSettings | (split.DiffKinds & SharedRowDiffKinds);
             long? newCapsuleRowVersion = null;
             if (split.DiffKinds.HasFlag(CapsuleDiffKinds.Capsule) && split.UpdatedCapsule != null)
             {
@@ -359,19 +381,20 @@
                     // id requested for the new connector.
                     var stored = _capsuleStore.Upsert(space, split.UpdatedSharedConnector, userAccountId, split.UpdatedCapsule, router);
                     newCapsuleRowVersion = stored.RowVersion;
+                    appliedDiffKinds |= CapsuleDiffKinds.Capsule;
                 }
                 catch (Exception x)
                 {
-                    // The shared row already exists here. The result returns it and removes the
-                    // Capsule flag, e.g. BaseSettings | Capsule becomes BaseSettings, so the
-                    // caller can see the create was partial.
+                    // The shared row already exists here. The result returns it without the
+                    // Capsule flag, e.g. a split of BaseSettings | Capsule, or of Capsule alone,
+                    // reports BaseSettings, so the caller can see the create was partial.
                     Loggers.WebConsole.Error(x, "Capsule upsert failed after create for connector {id} user {user}", request.ConnectorId, userAccountId);
                     return new CapsuleSaveResult
                     {
                         Outcome = CapsuleSaveOutcome.ValidationError,
                         ErrorMessage = $"Capsule save failed: {x.Message}",
                         UpdatedSharedConnector = createdShared,
-                        AppliedDiffKinds = split.DiffKinds & ~CapsuleDiffKinds.Capsule,
+                        AppliedDiffKinds = appliedDiffKinds,
                     };
                 }
             }
@@ -381,7 +404,7 @@
                 Outcome = CapsuleSaveOutcome.Success,
                 UpdatedSharedConnector = createdShared,
                 UpdatedCapsuleRowVersion = newCapsuleRowVersion,
-                AppliedDiffKinds = split.DiffKinds,
+                AppliedDiffKinds = appliedDiffKinds,
             };
         }
 
@@ -669,19 +692,58 @@
 
             // The stored row's name, class and project version are kept; only the XML body comes
             // from the client.
-            var updateRequest = BuildUpdateRequestFromXml(request.ConnectorId, currentShared, request.EditedXmlValue, initiatorContext, request.WritePasswordHash);
-            var updateResult = _sharedConnectorsService.UpdateConnector(space, updateRequest, initiatorContext);
-            if (!updateResult.IsOk)
-            {
-                return new CapsuleSaveResult { Outcome = CapsuleSaveOutcome.ValidationError, ErrorMessage = updateResult.ErrorValue?.Message ?? "Shared connector update failed" };
+            if (!TryUpdateSharedRow(
+                space,
+                request.ConnectorId,
+                () => BuildUpdateRequestFromXml(request.ConnectorId, currentShared, request.EditedXmlValue, initiatorContext, request.WritePasswordHash),
+                initiatorContext,
+                out var updatedShared,
+                out var updateError))
+            {
+                return new CapsuleSaveResult { Outcome = CapsuleSaveOutcome.ValidationError, ErrorMessage = updateError };
             }
 
             return new CapsuleSaveResult
             {
                 Outcome = CapsuleSaveOutcome.Success,
-                UpdatedSharedConnector = updateResult.ResultValue,
+                UpdatedSharedConnector = updatedShared,
                 AppliedDiffKinds = CapsuleDiffKinds.BaseSettings,
             };
+        }
+
+
+        /// <summary>
+        /// Builds the update request and writes the shared row. Both a failed result and a thrown
+        /// exception give false with an error message, so a caller that has already stored a
+        /// capsule can still report it. The request is built in here because serializing the
+        /// connector can fail as well.
+        /// </summary>
+        private bool TryUpdateSharedRow(
+            IServerSpace space,
+            Guid connectorId,
+            Func<SharedConnectorUpdateRequest> buildRequest,
+            InitiatorContext initiatorContext,
+            out SharedConnector updatedShared,
+            out string errorMessage)
+        {
+            updatedShared = null;
+            errorMessage = null;
+            try
+            {
+                var updateResult = _sharedConnectorsService.UpdateConnector(space, buildRequest(), initiatorContext);
+                if (updateResult.IsOk)
+                {
+                    updatedShared = updateResult.ResultValue;
+                    return true;
+                }
+                errorMessage = updateResult.ErrorValue?.Message ?? "Shared connector update failed";
+            }
+            catch (Exception x)
+            {
+                Loggers.WebConsole.Error(x, "Shared connector update failed for connector {id}", connectorId);
+                errorMessage = $"Shared connector update failed: {x.Message}";
+            }
+            return false;
         }
 
 
